A module's CreateTime starts out as a usable date, but assigning empty or whitespace-only text wipes that out and leaves a value that is no date at all. Code that later parses or stores it can then fail or record something odd. Blank text should leave the module with the same default date a new one has. Null and all other text must be kept exactly as given.

The backing field for CreateTime starts at "1980-1-1", while its neighbours for name, remark and view path start as empty strings. That difference looks deliberate: an empty name is still a name of sorts, but an empty creation time is not a date. The setter does not keep to this idea. It copies whatever it receives into the field, so the first blank assignment discards the starting date. Blank text is easy to come by, since a database null turned into a string becomes "" and so does an untouched input box. I infer that some caller probably fills the property in one of those ways; that still has to be checked.

The consequence shows up away from the model. Parsing "" with DateTime.Parse throws a FormatException, whereas "1980-1-1" parses. The cause is in the setter, so I want to mend it there rather than ask every place that fills or reads a module to repeat the test. Doing it in the getter would also hide the blank from readers, but the field would go on holding a value the class does not mean to have. The date text is then needed in two places, the initial value and the fallback, so it should be written once and shared. A private constant does that without adding anything to the public surface or to the serialized fields.

With the present lines, a new module reads "1980-1-1", and after CreateTime is set to "" it reads "". With the new behaviour it reads "1980-1-1" after that assignment, and the same holds for "   ". A module that already carries "2015-6-1" and is then given "" also ends up with "1980-1-1", not with its earlier date. I prefer that to keeping the old value: when an object is reused for another record, holding on to the previous date would quietly attach the wrong creation time to it.

Null needs a decision of its own. Today it is stored as null, and a caller may rely on that to say that no value is to be written, so I leave it alone and only treat text that is present but blank. Non-blank text is not trimmed, reformatted or validated: " 2015-6-1" keeps its leading space and "abc" is still accepted. Checking for a real date would reject input that works now and would bring culture questions into a plain string property. One limit remains: binary deserialization fills fields directly, so an object serialized earlier with a blank time comes back blank.

Tests should pin down the starting value, the result of assigning "" and of assigning only spaces, both on a new module and on one that already has a date. They should also assert that null reads back as null and that an ordinary date text, including one with surrounding spaces, reads back character for character.

@@ -31,7 +31,12 @@
         private string _name = "";
         private string _remark = "";
         private string _viewpath = "";
-        private string _createtime = "1980-1-1";
+        /// <summary>
+        /// Date text a module carries while no creation time is known. A new instance starts with
+        /// it, and assigning blank text to CreateTime goes back to it.
+        /// </summary>
+        private const string DefaultCreateTime = "1980-1-1";
+        private string _createtime = DefaultCreateTime;
         /// <summary>
         /// NameSpace and AssemblyPath are plain strings, and nothing here loads or checks them.
         /// </summary>
@@ -67,9 +72,23 @@
             set { _enable = value; }
             get { return _enable; }
         }
+        /// <summary>
+        /// Creation time as text. Empty or whitespace-only text is not a date, so assigning it
+        /// sets the default date instead. Null and any other text are stored as given.
+        /// </summary>
         public string CreateTime
         {
-            set { _createtime = value; }
+            set
+            {
+                if (value != null && value.Trim().Length == 0)
+                {
+                    _createtime = DefaultCreateTime;
+                }
+                else
+                {
+                    _createtime = value;
+                }
+            }
             get { return _createtime; }
         }
         public int Type
